The level bubble tells the user whether the device is level through colour alone: the same circle is drawn in green when level and in red when not. Anyone who has trouble telling red from green, or who reads the screen in harsh light, cannot tell the two states apart. Please let a screen ask the bubble to show its state by shape as well, with a clearly different mark inside the circle for each state. The mark should scale with the bubble and follow state changes at once. It must be off by default, so existing screens look and measure exactly as they do today.

The drawing code picks its outline from IsLeveled, and both branches call DrawCircle at 0, 0 with the same Radius. The only thing that differs is the paint, paintGreenStroke or paintRedStroke. The IsLeveled setter says as much in its comment: it asks for a redraw so that the colour follows the new state. Geometrically, then, the two states are identical, and all the information sits in a red against green distinction, which is one of the hardest pairs for many people to separate.

This matters because the level state is what the user is looking for. BubbleLeveling sets IsLeveled to true and to false as its reading changes, so the bubble is the part that announces the result. If the hue does not come across, what remains is judging the bubble's position by eye, which is weaker than being told. A second cue inside the circle removes the dependence on hue without taking the colour away from those who read it well.

I considered making the two colours configurable instead. That would help some users, but it still leaves the state encoded in colour only, and it pushes the choice of a safe pair onto every screen. Varying the outline thickness is another route, but a difference in thickness is hard to judge when only one state is on screen at a time. Two distinct shapes can be recognised without comparing them, so I prefer those: a small concentric ring when level, and a diagonal cross when not.

The shapes are also cheap to draw. The ring is one more DrawCircle and the cross is two DrawLine calls, all around the same 0, 0 origin the outline already uses. A tick would read nicely for the level state, but it wants a Path to get a clean corner, and I do not want to build objects during drawing or keep one in step with Radius. Ring and cross need nothing beyond Radius and the two stroke paints that are already there, so the mark always has the same colour and line width as the outline around it.

The size comes from a single ratio, 0.4 of Radius, held in StateMarkRatio. For the ring it is the radius; for the cross it is how far each arm reaches along both axes. The ends of the cross are therefore about 0.57 of Radius from the centre, comfortably inside the circle. A fixed pixel size would look lost in a large bubble and crowd a small one, and since BubbleLeveling derives the radius from its reference's LevelRadius, the bubble probably varies in size between devices.

Take Radius 50 and, as an example, a stroke width of 4. Under the present lines, a level bubble gets a green outline of radius 50 and an unlevel one gets a red outline of radius 50, with nothing else but the green or red of the fill to separate them. With ShowStateMark set to true, the level bubble also gets a green ring of radius 20, and the unlevel one gets red lines from (-20, -20) to (20, 20) and from (-20, 20) to (20, -20). With ShowStateMark left at false, both draw just what they draw today.

I am making this opt-in rather than always on. The mark visibly changes the bubble, and an existing screen should not get a new look without asking for it. The field starts as false and the drawing step is skipped entirely in that case. The consequence is that a screen has to set ShowStateMark before its users benefit; whether that becomes a user setting or a fixed choice is a separate decision for the screen.

The setter follows the pattern IsLeveled uses: store the value, then call Invalidate. It does not need a new layout pass, because the view measures itself from ImageWidth and the mark lies within the circle, so the size is the same with or without it. Changes of IsLeveled already trigger a redraw, so the shape swaps together with the colour. The comment in that setter speaks only of colour, so I am widening it to include the mark.

Order inside the drawing step matters a little. The mark goes after the outline, so nothing in the bubble paints over it, and before Restore, because its coordinates rely on the translated origin. Placed after Restore it would land around the view's corner instead of the middle. If Radius is 0, the ring and both lines collapse to nothing, so that case needs no special handling.

A test could draw the view into a bitmap with Radius 50 and compare pixels. With the option on and the bubble unlevel, the centre should be solid red; once level, the centre should carry no mark, while a point 20 pixels to its right should be solid green. With the option off, neither mark should appear in either state. It should also pin that the measured size is equal with the option on and off, and that toggling ShowStateMark on an attached view leads to a redraw.

@@ -55,9 +55,20 @@
         private float radius;
 
         /// <summary>
+        /// StateMarkRatio 定数。
+        /// </summary>
+        // The mark's reach from the centre as a share of the radius, so it scales with the bubble.
+        private const float StateMarkRatio = 0.4f;
+
+        /// <summary>
         /// isLeveled 変数。
         /// </summary>
         private bool isLeveled = false;
+
+        /// <summary>
+        /// showStateMark 変数。
+        /// </summary>
+        private bool showStateMark = false;
 
         /// <summary>
         /// ImageWidth プロパティ。
@@ -90,7 +101,22 @@
             set
             {
                 isLeveled = value;
-                // A redraw is requested so the colour follows the new state at once.
+                // A redraw is requested so the colour and the mark follow the new state at once.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// ShowStateMark プロパティ。
+        /// </summary>
+        public bool ShowStateMark
+        {
+            get => showStateMark;
+            set
+            {
+                showStateMark = value;
+                // The mark lies inside the circle, so the size is unaffected and a redraw is
+                // enough.
                 Invalidate();
             }
         }
@@ -187,6 +213,26 @@
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
             //正方形に設定
             SetMeasuredDimension((int)ImageWidth, (int)ImageWidth);
+        }
+
+        /// <summary>
+        /// DrawStateMark メソッド。
+        /// </summary>
+        /// <param name="canvas"></param>
+        private void DrawStateMark(Canvas canvas)
+        {
+            // The canvas origin must already be at the centre of the bubble. The two states use
+            // different shapes, so they can be told apart without relying on colour.
+            float reach = Radius * StateMarkRatio;
+            if (IsLeveled)
+            {
+                canvas.DrawCircle(0, 0, reach, paintGreenStroke);
+            }
+            else
+            {
+                canvas.DrawLine(-reach, -reach, reach, reach, paintRedStroke);
+                canvas.DrawLine(-reach, reach, reach, -reach, paintRedStroke);
+            }
         }
 
         /// <summary>
@@ -210,6 +256,10 @@
                     canvas.DrawCircle(0, 0, Radius, paintGreenStroke);//小
                 else
                     canvas.DrawCircle(0, 0, Radius, paintRedStroke);//小
+                // The mark comes last so it stays on top, and before Restore because it needs the
+                // centred origin.
+                if (ShowStateMark)
+                    DrawStateMark(canvas);
                 // Pairs with Save, so the translation does not carry into later drawing on this
                 // canvas.
                 canvas.Restore();
